A holiday time zone row stores only the Hour and Min at which its Mode starts. Nothing on the row says how long that Mode lasts, so every caller that wants to show an interval or know which Mode applies at a given time has to work it out alone. Let a row, given the rows of its table, report its start time, its end time and whether it is in force at a time of day. A row ends when the next row of the same customer, panel and index starts, or at midnight. Stored and transmitted data must not change.

ELE8DeviceHolidayTimeZoneTable describes one row of a holiday schedule. The row carries Index, Min and Mode as plain auto-properties, next to Hour, CustomerId and PanelId. A row therefore has one moment and one Mode, and nothing in it refers to an end. I read this as a switching table: at Hour:Min the Mode takes effect, and it probably stays until another row takes over. The starter row that the collection creates, with Index 0, Hour 0, Min 0 and Mode 0, fits that reading, because it covers the day from midnight.

The gap is that this rule is written down nowhere. The class summary only repeats the class name, and the Mode property says nothing about duration. A caller that asks which Mode applies at 12:15 has to combine Hour and Min, find the rows that belong together and look for the next start. That is easy to get wrong. Comparing Hour with 12 and Min with 15 separately rejects a row that starts at 08:30, because 30 is greater than 15, although 08:30 is clearly earlier than 12:15.

I want the rule to live on the row, since the row has every value that identifies its schedule. The first piece is GetStartTime, which builds a TimeSpan from Hour and Min. All comparisons then use one value and the separate-field mistake cannot occur. TimeSpan needs the System namespace, so that import comes in as well. The Range attributes on these properties still resolve to the data annotation, because an attribute name only binds to an attribute class and System.Range is not one.

The second piece is GetEndTime, which takes the rows of the table. It starts from 24:00 and moves the end forward to the earliest start that is later than the row's own start and belongs to the same schedule. The row itself may be in the sequence without harm, because its start is not later than itself. The order of the rows does not matter either, so callers need not sort first. IsInForceAt then only checks that the given time is at or after the start and before the end.

Two rows belong to the same schedule when CustomerId, PanelId and Index all match. I considered comparing only Index, because the collection already checks that PanelId is consistent across its rows. However, the methods accept any sequence of rows, and a list that mixes panels would then cut intervals short without any sign of it. Comparing all three costs nothing. One point still has to be checked: the starter row is created without a CustomerId, so it has 0 until something fills it in. While it has 0, it does not form a schedule with rows that carry a real customer id.

Another shape would be a static lookup that takes a customer, a panel, an index and a time and returns the matching row. That needs a long parameter list, and it does not give the end time, which a screen showing intervals needs. With the instance methods, a caller can filter the rows by Index and IsInForceAt and read Mode from the result. Each check walks the whole sequence, so testing every row is quadratic. Index allows only 0 to 49 and a schedule probably has few rows, so I accept that.

I make these members methods rather than properties on purpose. The attributes around Index, Min and Mode show that the properties take part in data contracts and validation, and the table formatter probably works from the properties too. A new property could turn up as an extra column or field somewhere. A method cannot, so the serialized members, the validation rules and the existing property types all stay as they are.

Take three rows with CustomerId 1, PanelId 7 and Index 3 that start at 00:00, 08:30 and 17:00. Today the middle row can only say Hour 8 and Min 30. With the new methods its start is 08:30 and its end is 17:00, so IsInForceAt returns true for 12:15. For the same time, the first row returns false because it ends at 08:30, and the last row returns false because it has not started.

The boundaries need care. At exactly 17:00 the middle row returns false and the last row returns true, so there is no moment with two answers. The last row has no successor and ends at 24:00. If a schedule has no row at 00:00, no row is in force before its first start. I leave that as it is, because carrying a Mode over from the previous day would be a guess about the panel. Two rows with the same start would both report being in force, which a valid table should probably never contain.

A test should pin down the 12:15 and 17:00 cases, and the 24:00 end of the last row. It should also pass the rows in shuffled order and expect the same results. Rows with another Index, PanelId or CustomerId should be mixed in to show that they do not shorten an interval. Finally, a schedule whose first row starts at 08:30 should have no row in force at 06:00.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,7 +9,8 @@
 namespace ProtectorNet.ByteTable;
 
 /// <summary>
-/// Defines the <see cref="ELE8DeviceHolidayTimeZoneTable" />
+/// Defines the <see cref="ELE8DeviceHolidayTimeZoneTable" />. A row holds its Mode from Hour:Min until
+/// the next row with the same CustomerId, PanelId and Index starts, or until the end of the day.
 /// </summary>
 [DataContract]
 public class ELE8DeviceHolidayTimeZoneTable : IValidatableObject
@@ -65,6 +67,18 @@
     public long Index { get; set; }
 
     /// <summary>
+    /// Checks whether another row belongs to the same holiday schedule as this one
+    /// </summary>
+    /// <param name="other">The row to compare with</param>
+    /// <returns>True when CustomerId, PanelId and Index all match</returns>
+    private bool IsSameSchedule(ELE8DeviceHolidayTimeZoneTable other)
+    {
+        return this.CustomerId == other.CustomerId
+            && this.PanelId == other.PanelId
+            && this.Index == other.Index;
+    }
+
+    /// <summary>
     /// Gets or Sets the Hour
     /// </summary>
     [Key]
@@ -85,10 +99,54 @@
     public int Min { get; set; }
 
     /// <summary>
+    /// Gets the time of day at which the Mode of this row starts. This is a method so that it does
+    /// not become another column or data member.
+    /// </summary>
+    /// <returns>Hour and Min as a <see cref="TimeSpan"/></returns>
+    public TimeSpan GetStartTime()
+    {
+        return new TimeSpan(this.Hour, this.Min, 0);
+    }
+
+    /// <summary>
     /// Gets or Sets the Mode
     /// </summary>
     [DataMember]
     [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
     [EnumDataType(typeof(FloorTimeZoneMode))]
     public int Mode { get; set; }
+
+    /// <summary>
+    /// Gets the time of day at which the Mode of this row ends
+    /// </summary>
+    /// <param name="rows">The rows of the table, in any order</param>
+    /// <returns>The start of the next row in the same schedule, or 24:00 when there is none</returns>
+    public TimeSpan GetEndTime(IEnumerable<ELE8DeviceHolidayTimeZoneTable> rows)
+    {
+        var start = this.GetStartTime();
+        var end = TimeSpan.FromDays(1);
+
+        foreach (var row in rows)
+        {
+            var candidate = row.GetStartTime();
+
+            if (this.IsSameSchedule(row) && candidate > start && candidate < end)
+            {
+                end = candidate;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Checks whether the Mode of this row applies at a time of day
+    /// </summary>
+    /// <param name="timeOfDay">The time of day to check</param>
+    /// <param name="rows">The rows of the table, in any order</param>
+    /// <returns>True from the start time up to, but not including, the end time</returns>
+    public bool IsInForceAt(TimeSpan timeOfDay, IEnumerable<ELE8DeviceHolidayTimeZoneTable> rows)
+    {
+        return timeOfDay >= this.GetStartTime() && timeOfDay < this.GetEndTime(rows);
+    }
 }
